Creating a customer attribute that offers choices takes several requests today. The attribute post accepts only the attribute itself, and each selectable value then has to be added by its own call, which needs the new attribute's id. Until the last call succeeds, customers can meet a half-filled list.

Let a new attribute be posted together with its starting values, in display order and with some marked as pre-selected. Bad input should be refused before anything is saved, and posts without values must work as before. The blank form for a new attribute should also carry an empty value list.

PostAttribute takes one argument, a CustomerAttributeModel, so whatever arrives with a new attribute describes only the definition. Values come in by a different route: a CustomerAttributeValue is built from an AttributeId, a name, a flag and an order that all come from query parameters, and one row is inserted per call. An attribute with three choices therefore needs one post and three further calls.

The awkward part is the id. The value row needs AttributeId, and that number exists only once the attribute is stored. The server has it at that very moment, because the create branch already uses customerAttribute.Id to build a generated key. That branch is the natural place to store the first values, since the client then has nothing to look up.

I add two optional form parameters to PostAttribute, valueNames and preSelectedValueNames, both string arrays defaulting to null. Repeated form fields bind naturally to arrays, so a name containing a comma survives, which a single delimited string would not guarantee. I mark both with FromForm so that their source is explicit. The client names these fields itself, so the names are part of the contract and belong in the method's summary.

The obvious alternative is a list property on CustomerAttributeModel. That type is also what gets mapped onto the CustomerAttribute entity, so a new property there probably has to be considered in the mapping as well, and it changes a class beyond this controller. Separate parameters keep the starting values out of the mapping. Another option is a second endpoint that adds values in bulk, but it would still need the id first, which is the very step I want to remove.

Pre-selection is given by name and not by a parallel array of booleans. Unchecked checkboxes are not sent in a form post, so a parallel array would easily slip out of step with the names. A list of the chosen names cannot slip that way, and it can be checked against the posted values. The price is that names must be unique within one request, which a choice list should have anyway.

Both arrays go through one cleaning step. A null array becomes an empty one, blank entries are dropped, and the remaining names are trimmed. Forms with spare rows often send empty inputs, and refusing those would be tiresome. Trimming both lists in the same way means " Gold" in one and "Gold" in the other still match.

After cleaning there are three reasons to refuse. Values sent while editing an existing attribute are rejected, because the feature concerns starting values, and silently ignoring them would look like success. A repeated name is rejected, since the pre-selected list could not tell the two apart. A pre-selected name that is not among the values is rejected, because it is most likely a typing slip that would otherwise vanish. Comparison is ordinal, so "Gold" and "gold" count as two different values.

The order matters more than the checks themselves. They run after the key check and before the line that declares customerAttribute, so nothing has been inserted or updated when one of them fails. They return the same kind of result as the key check just above, Error with ResponseCode.InternalServerError and a Chinese message. That code is not the one I would pick for bad input from scratch, but a client that already handles the key error handles these the same way.

Take a create post with valueNames "Gold", "", " Silver " and preSelectedValueNames "Silver". Under the present lines those fields have no parameter to land in, so the attribute is created with none of them. Under the new lines the cleaned names are "Gold" and "Silver". After the attribute is inserted, and its key generated if need be, two rows are stored: Gold with order 1 and not pre-selected, then Silver with order 2 and pre-selected.

Now take the same post with valueNames "Gold" and "Gold ". Trimming makes them equal, the distinct count is 1 against a length of 2, and the request is refused before the attribute exists. With valueNames "Gold" and preSelectedValueNames "Silver" it is refused as well, this time because Silver is not one of the values. An edit that sends only blank entries cleans down to two empty arrays and passes, which is right, since it asks for nothing.

Values are saved in a loop after the key block, one await at a time, numbered from 1 in the posted order. I do not run the inserts in parallel, because the services probably share one data context that would not tolerate it. There is also no transaction here: if storing the second value fails, the attribute and the first value probably remain. That is no worse than separate calls failing part-way, and the up-front checks cover the failures that can be foreseen.

AddAttributeValue now builds its row through the same small helper as the loop. Its name, flag and order still go in exactly as given, because cleaning belongs to the starting list and not to the helper. So a name with outer spaces sent to that endpoint is still stored with them. I do not limit how many values may be pre-selected, or which control types may have values; the single-value code being replaced has no such rule either, and inventing one here would make the two routes disagree.

The blank form needs a small companion change. For an unknown id GetAttribute returns only AttributeControlType 20 and the control type list. A form that can now collect values on creation should start from an empty AttributeValueList, so the client can bind its rows without a special case. It is one additional property next to the two existing ones, and the comment above it has to mention it.

Tests should pin down the stored rows for the Gold and Silver example, including order and flag, and that each refusal leaves both services without an insert or update. One case should create an attribute with an empty key plus values, to show that the generated key and the values both arrive. Another should post with neither array, both for a create and for an edit, and expect no value insert. Finally, a call to AddAttributeValue with a padded name should confirm that the shared helper stores it unaltered.

@@ -3,7 +3,8 @@
  * settings object, and the customer attribute definitions with their selectable values. The
  * settings endpoints read and write through the setting service. The attribute endpoints list,
  * load, create, update and delete attribute rows through the attribute service and add or remove
- * value rows through the value service. When an attribute's key changes, the generic attribute
+ * value rows through the value service. A new attribute can be posted together with its starting
+ * values, which are checked first and saved with it. When an attribute's key changes, the generic attribute
  * record service is told to rename stored records from the old key to the new one, so saved
  * customer data stays linked to the definition. Responses are JSON or the base class's
  * Success/Error results.
@@ -102,13 +103,14 @@
         {
             var entity = await this._customerAttributeService.GetEntityByIdAsync(id);
             // An unknown id, including 0 for a new attribute, returns a form skeleton with control
-            // type 20 and the full control type list instead of an error.
+            // type 20, the full control type list and an empty value list instead of an error.
             if (entity == null)
             {
                 var newModel = new
                 {
                     AttributeControlType = 20,
-                    AttributeControlTypeList = EnumUti.GetDictionaryList(typeof(AttributeControlType))
+                    AttributeControlTypeList = EnumUti.GetDictionaryList(typeof(AttributeControlType)),
+                    AttributeValueList = Array.Empty<object>()
                 };
 
                 return Json(newModel);
@@ -144,8 +146,22 @@
             return Json(model);
         }
 
+        /// <summary>
+        /// Creates or updates an attribute. A new attribute can bring its starting values along,
+        /// so the caller does not need the new Id to add them one by one.
+        /// </summary>
+        /// <param name="model">The attribute definition; Id 0 creates a new one.</param>
+        /// <param name="valueNames">
+        /// Names of the starting values in display order, sent as repeated form fields. Blank
+        /// entries are skipped. Only accepted when a new attribute is created.
+        /// </param>
+        /// <param name="preSelectedValueNames">
+        /// Those of the names in valueNames that are pre-selected, sent the same way.
+        /// </param>
         [HttpPost("PostAttribute")]
-        public async Task<IActionResult> PostAttribute(CustomerAttributeModel model)
+        public async Task<IActionResult> PostAttribute(CustomerAttributeModel model,
+            [FromForm] string[] valueNames = null,
+            [FromForm] string[] preSelectedValueNames = null)
         {
             // A key supplied by the caller must start with "customer_", compared ordinally and
             // case-sensitively, so "Customer_age" is rejected; an empty key skips this check and
@@ -157,6 +173,15 @@
                     return Error(ResponseCode.InternalServerError, "Key必须以“customer_”开头命名");
                 }                
             }
+            // Starting values are checked before anything is saved, so a refused request leaves no
+            // attribute without its values behind.
+            var startingNames = CleanValueNames(valueNames);
+            var preSelectedNames = CleanValueNames(preSelectedValueNames);
+            var valueError = CheckStartingValues(model.Id == 0, startingNames, preSelectedNames);
+            if (valueError != null)
+            {
+                return Error(ResponseCode.InternalServerError, valueError);
+            }
             CustomerAttribute customerAttribute;
             // Id 0 means create, any other value means update an existing row.
             if (model.Id == 0)
@@ -170,6 +195,15 @@
                 {
                     customerAttribute.Key = EllevikCustomerDefaults.CustomerAttributeControlModelName(customerAttribute.Id);
                     await this._customerAttributeService.UpdateAsync(customerAttribute);
+                }
+
+                // The values need the attribute's Id, so they follow its insert. They are saved one
+                // after another in the posted order, with display orders counting up from 1.
+                for (var i = 0; i < startingNames.Length; i++)
+                {
+                    var isPreSelected = preSelectedNames.Contains(startingNames[i], StringComparer.Ordinal);
+                    var attributeValue = BuildAttributeValue(customerAttribute.Id, startingNames[i], isPreSelected, i + 1);
+                    await this._customerAttributeValueService.InsertAsync(attributeValue);
                 }
             }
             else
@@ -225,31 +259,81 @@
             }
             // All value fields come straight from query parameters; the name, flag and order are
             // stored as given without further checks.
-            var entity = new CustomerAttributeValue()
-            {
-                AttributeId = customerAttributeId,
+            var entity = BuildAttributeValue(customerAttributeId, name, isPreSelected, displayOrder);
+
+            await this._customerAttributeValueService.InsertAsync(entity);
+            return Success();
+        }
+
+        [HttpGet("DeleteAttributeValue")]
+        public async Task<IActionResult> DeleteAttributeValue(int customerAttributeValueId)
+        {
+            // An unknown value id returns NotFound; otherwise the single value row is deleted and
+            // its attribute is left unchanged.
+            var entity = await this._customerAttributeValueService.GetEntityByIdAsync(customerAttributeValueId);
+            if (entity == null)
+            {
+                return Error(ResponseCode.NotFound, "信息不能为空");
+            }
+
+            await this._customerAttributeValueService.DeleteAsync(entity);
+            return Success();
+        }
+
+        /// <summary>
+        /// Builds a value row for an attribute; every field is taken over exactly as given.
+        /// </summary>
+        private static CustomerAttributeValue BuildAttributeValue(int attributeId, string name, bool isPreSelected, int displayOrder)
+        {
+            return new CustomerAttributeValue()
+            {
+                AttributeId = attributeId,
                 Name = name,
                 IsPreSelected = isPreSelected,
                 DisplayOrder = displayOrder
             };
-
-            await this._customerAttributeValueService.InsertAsync(entity);
-            return Success();
-        }
-
-        [HttpGet("DeleteAttributeValue")]
-        public async Task<IActionResult> DeleteAttributeValue(int customerAttributeValueId)
-        {
-            // An unknown value id returns NotFound; otherwise the single value row is deleted and
-            // its attribute is left unchanged.
-            var entity = await this._customerAttributeValueService.GetEntityByIdAsync(customerAttributeValueId);
-            if (entity == null)
-            {
-                return Error(ResponseCode.NotFound, "信息不能为空");
-            }
-
-            await this._customerAttributeValueService.DeleteAsync(entity);
-            return Success();
+        }
+
+        /// <summary>
+        /// Drops blank entries, such as unused form rows, and trims the remaining names. The
+        /// posted order is kept, and a missing array gives an empty one.
+        /// </summary>
+        private static string[] CleanValueNames(string[] names)
+        {
+            if (names == null)
+            {
+                return Array.Empty<string>();
+            }
+            return names.Where(m => !string.IsNullOrWhiteSpace(m)).Select(m => m.Trim()).ToArray();
+        }
+
+        /// <summary>
+        /// Checks cleaned starting values and returns the message for the first problem found, or
+        /// null when they can be saved. Names are compared ordinally and case-sensitively.
+        /// </summary>
+        private static string CheckStartingValues(bool isNewAttribute, string[] startingNames, string[] preSelectedNames)
+        {
+            // A request without any values is always fine, for a new attribute and for an edit.
+            if (startingNames.Length == 0 && preSelectedNames.Length == 0)
+            {
+                return null;
+            }
+            // An existing attribute gets its values through AddAttributeValue; refusing them here
+            // is clearer than ignoring them.
+            if (!isNewAttribute)
+            {
+                return "只有新增属性时才能同时提交属性值";
+            }
+            // Pre-selection refers to values by name, so each name may occur only once.
+            if (startingNames.Distinct(StringComparer.Ordinal).Count() != startingNames.Length)
+            {
+                return "属性值名称不能重复";
+            }
+            if (preSelectedNames.Any(m => !startingNames.Contains(m, StringComparer.Ordinal)))
+            {
+                return "预选的属性值必须包含在提交的属性值中";
+            }
+            return null;
         }
         #endregion
     }
